A unique or primary key's index is out of reach of the generic part calls. Reading IndexRef before an index is known throws PartNotAvailableException for a part called "IndexRef", yet asking the key whether that part is supported or available gets no answer from the key itself. Callers can only read and catch.

Let "IndexRef" and "UniqueIndexId" be queried and fetched as parts of a key, with availability that agrees with when the read throws that exception and costs no index search. The ID should also be publicly readable, but not publicly settable. Existing parts and IndexRef behaviour stay unchanged.

The key has a part protocol: a caller asks whether a named part is supported, whether it is available, and then fetches it. Today the key answers for "IsSystemNamed" and "Columns" and hands every other name to the base class. The index behind the key is not among the names it knows, although the IndexRef getter throws a PartNotAvailableException that carries the name "IndexRef". So the exception speaks of a part that the key's own switches never mention.

That mismatch matters to code that walks models by part name. It cannot ask first and read second, which is the point of the protocol. It has to read the typed property and catch the exception, or reach for the ID, which is internal and so closed to code outside the assembly. The base class probably answers "not supported" for "IndexRef", which is misleading for a reference the key plainly holds.

The gap also shows with a key whose columns are a live window over the index. Availability of "Columns" is only a null check on _Columns, so a window counts as available even when no index ID has been set. Reading through it goes by way of IndexRef and throws. I do not want to change what "Columns" reports, because callers may depend on it, but a caller who can ask about "IndexRef" has a clean way to find out beforehand. I put that hint on the comment of GetUniqueIndexColumns.

The main decision is what "available" means for "IndexRef". The getter returns the cached index if there is one, and otherwise throws PartNotAvailableException only when _UniqueIndexId is negative. I take exactly that rule: available when an index is cached or the ID is zero or more. I put it in one private property, IsIndexRefAvailable, and let both the availability switch and the getter use it, so the two cannot drift apart. In the getter the cache check has already run, so the shared test comes down to the same negative-ID condition as before.

The alternative is to have availability perform the lookup and answer true only if the index is found. I decide against it. A question that should be cheap would then search the parent's Indexes, and it could itself fail when the parent is not ready. It would also hide a broken model: an ID that matches nothing is an inconsistency, not an unloaded part, and DbEntityNotFoundException is the right signal for it. So "available" promises that a reference is assigned, not that it resolves, and the comments say so.

I expose the ID as a second part because the two serve different needs. Fetching "IndexRef" may trigger the search through the parent, while the ID is already sitting in the key. A caller matching keys to indexes by number should not need a loaded index collection. I keep the existing property name UniqueIndexId as the part name rather than coin another. To give the part a typed counterpart, the property becomes public to read, while its setter stays internal. Code inside the assembly that reads or assigns it still compiles unchanged.

Take a key on which UniqueIndexId has just been set to 5 and nothing is cached. Under the present lines both names fall through to the base class in all three switches. Under the new ones both are supported and available, fetching "UniqueIndexId" returns a boxed 5 without any search, and fetching "IndexRef" goes through the property, which looks up 5 and caches the result. The typed IndexRef read behaves as it does now.

Now take a fresh key, where the ID is -1. Both names are supported and neither is available. Reading IndexRef throws the same PartNotAvailableException as today. Fetching "UniqueIndexId" as a part throws that exception type too, carrying its own name, instead of handing out -1 as if it were a real ID. The typed property still returns -1 in that state, because the present getter simply returns the field and internal code may compare against it. That difference is deliberate, and it belongs in the property's comment.

Zero needs care. The getter gives it no special meaning and looks it up like any other ID, so it must count as available for both parts. Writing the test as greater than zero would make availability disagree with the read. The opposite corner is an index object that is cached while its own ID is negative: "IndexRef" is then available because the object is in hand, while "UniqueIndexId" is not. I find that honest, and it should hardly ever occur.

Assigning UniqueIndexId clears the cached index, so availability follows the new value at once. Moving from 5 to -1 makes both parts unavailable, and moving from 5 to 7 keeps them available with the next fetch of "IndexRef" looking up 7. No extra state is needed, since both answers come from the two fields that already exist.

Primary keys should gain the same two parts with no code of their own, and tests already read IndexRef from a SqlPrimaryKey and expect the same index object back, so that identity has to hold when it is fetched as a part. What remains to be checked is whether any code elsewhere probes keys for "IndexRef" and relies on a negative answer. I think that unlikely, as the answer would have been useless, but a text search for the name should settle it.

Tests should pin down the agreement between question and read. On a fresh key both parts are supported but unavailable, and IndexRef throws. With ID 0 or 5 both are available before any lookup. Fetching "IndexRef" returns the same object as the property, and fetching "UniqueIndexId" returns the number. One case should give an ID that matches no index and assert that "IndexRef" is still available while fetching it throws DbEntityNotFoundException, so nobody later takes that for a mistake.

@@ -5,6 +5,10 @@
  * window that filters the index's live Columns through IsNotIncludedColumn. The index is
  * referenced by ID, resolved on first IndexRef read through the Indexes part of this key's parent,
  * and then cached.
+ *
+ * The index reference is also exposed as two parts, which SqlPrimaryKey inherits. "IndexRef" is
+ * the index itself and may search the parent when fetched. "UniqueIndexId" is the stored ID and
+ * never needs a search. Asking whether either part is available never triggers the lookup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +38,8 @@
       {
         case "IsSystemNamed":
         case "Columns":
+        case "IndexRef":
+        case "UniqueIndexId":
           return true;
       }
 
@@ -49,6 +55,11 @@
           return _IsSystemNamed != null;
         case "Columns":
           return _Columns != null;
+        case "IndexRef":
+          // Says that a reference is assigned, not that it resolves; no lookup is made here.
+          return IsIndexRefAvailable;
+        case "UniqueIndexId":
+          return _UniqueIndexId >= 0;
       }
 
       return base.OverrideIsPartAvailable(partName);
@@ -63,6 +74,14 @@
           return _IsSystemNamed.Value;
         case "Columns":
           return _Columns;
+        case "IndexRef":
+          // Goes through the property, so the index is resolved and cached as on a direct read.
+          return IndexRef;
+        case "UniqueIndexId":
+          // The "not loaded" marker is not a real ID, so it is never handed out as a part value.
+          if (_UniqueIndexId < 0)
+            throw new PartNotAvailableException("UniqueIndexId", this);
+          return _UniqueIndexId;
       }
 
       return base.OverrideGetPart(partName);
@@ -116,6 +135,8 @@
 
     /// <summary>
     /// Goes through IndexRef, so it throws PartNotAvailableException when no index ID has been set.
+    /// The Columns part counts as available even then, because the window itself exists; callers
+    /// that need to know beforehand can ask whether the IndexRef part is available.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private IDbEntityCollection GetUniqueIndexColumns()
@@ -182,6 +203,21 @@
       internal set { _Columns = value; }
     }
 
+    /// <summary>
+    /// True when an index is cached or an ID to look it up by is set. The IndexRef getter and the
+    /// availability of the IndexRef part share this rule, so they always agree.
+    /// </summary>
+    private bool IsIndexRefAvailable
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _IndexRef != null || _UniqueIndexId >= 0; }
+    }
+
+    /// <summary>
+    /// Also exposed as the IndexRef part. Throws PartNotAvailableException when the part is not
+    /// available. An available reference can still fail to resolve: an ID that matches no index of
+    /// the parent throws DbEntityNotFoundException.
+    /// </summary>
     public SqlRelationalIndex IndexRef
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,9 +227,9 @@
         if (_IndexRef != null)
           return _IndexRef;
 
-        // Only a negative ID throws here. Unlike SqlIndexColumn, zero gets no special meaning and
-        // is looked up like any other ID.
-        if (_UniqueIndexId < 0)
+        // Nothing is cached at this point, so only a negative ID throws here. Unlike
+        // SqlIndexColumn, zero gets no special meaning and is looked up like any other ID.
+        if (!IsIndexRefAvailable)
           throw new PartNotAvailableException("IndexRef", this);
 
         IDbEntity owner = Parent;
@@ -222,12 +258,17 @@
       }
     }
 
-    internal int UniqueIndexId
+    /// <summary>
+    /// ID of the backing unique index, readable without resolving the index. Holds -1 until an ID
+    /// or an index is assigned. The UniqueIndexId part gives the same value, but it is unavailable
+    /// while the ID is negative.
+    /// </summary>
+    public int UniqueIndexId
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return _UniqueIndexId; }
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
+      internal set
       {
         // Clearing the cached index makes the next IndexRef read look up the new ID.
         _UniqueIndexId = value;
